The help test points MONO_HELP_VIEWER at a throwaway shell script in a temp dir and never sets it back. The variable is process-wide, so it outlives the test. Any monitor started later in the same test run inherits it, and a help request there would run this script. That happens even when the wait for the viewer fails. The test should change the variable only for its own monitor and always leave it as it found it, whether the variable was set or unset before. It should also check that this really happens, so the leak cannot come back unnoticed.

HelpOpensTheLanguagesHelpFile builds a small shell script in a fresh temp dir. The script writes its arguments into a file named seen. The test makes it executable with chmod and then calls Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer) before it creates a Monitor. After the help click it waits until seen has content. Once the using block has closed, it reads the path out of seen and checks it. Nothing in the test ever touches the variable again.

That is the bug. Environment.SetEnvironmentVariable changes the environment of the whole test process, not of one test. xunit runs every test class of the assembly in the same process. The monitor that Monitor starts is probably a child process that inherits this environment. So every Monitor created after this test, in this class or any other, starts with MONO_HELP_VIEWER pointing at the script. Pressing Help there would not reach the real viewer. It would write into a seen file that belongs to a finished test. How much of this leaks depends only on which tests the runner schedules after this one. That is the kind of coupling the header comment tries to rule out when it says each test sets up the service itself before creating a Monitor.

It gets worse on the failure path. If Paths.WaitFor throws because the viewer never wrote anything, the using block disposes the monitor and the exception leaves the test. Even a cleanup line placed after the using block would then be skipped. So the restore has to sit in a finally that covers both the monitor and the wait.

I keep the variable for the whole monitor's lifetime and restore it only after the using block has disposed the monitor. The monitor reads the viewer when help is clicked, so the value must stay in place until the monitor is gone. The try therefore opens right after SetEnvironmentVariable, and the finally comes after the using block. Reading seen and the two assertions on chm do not need the variable, so they stay after the finally, unchanged.

I could delete the variable in the finally instead. That would be wrong if the developer or the CI environment had set MONO_HELP_VIEWER on purpose before the run, because the test would then silently clear their setting. So I read the earlier value with Environment.GetEnvironmentVariable before setting it and write exactly that value back. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. That covers both cases with one line.

To pin the fix down, I add Assert.Equal(previousViewer, Environment.GetEnvironmentVariable("MONO_HELP_VIEWER")) after the finally. This strengthens the test and loosens nothing. The existing checks on seen, on the trailing locale/en/lcnpchk.chm and on the file existing under Paths.MonitorDir stay as they are. Take a run where the variable was unset before. Today the test ends with MONO_HELP_VIEWER equal to the path of viewer.sh in the temp dir. With the fix it ends with the variable unset again, and the new assertion compares null with null and passes. Take a run where it was set to some real viewer. Today that value is lost for the rest of the run. With the fix it comes back, and the assertion compares it with itself.

The comment above the script still says MONO_HELP_VIEWER is set to it before the monitor starts, which stays true. I add a short comment at the save that explains why the earlier value is kept. The file header describes what every test relies on, so it also gets one sentence saying the help test restores the variable when it ends. Without that, a reader would not know this test touches process-wide state at all.

The other tests do not set environment variables, so the fix stays inside this one test and the header. The behaviour of the monitor and the messages the other tests wait for are not affected.

@@ -3,6 +3,8 @@
  * and stopping the service and looking it up, switching the language with its saved setting, and
  * opening help. Every test reports the service as Stopped before creating a Monitor. A later
  * Monitor reads either the config dir of an earlier run or one written by Paths.ConfigDirWith.
+ * The help test sets MONO_HELP_VIEWER only for its own Monitor and puts the earlier value back
+ * when it ends, also when it fails.
  */
 using System;
 using System.IO;
@@ -123,14 +125,25 @@
 			// monitor starts.
 			File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + seen + "\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+			// The variable is process-wide, so its earlier value (or its absence) is kept and put
+			// back once the monitor has closed; later Monitors must not start this script.
+			string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-			using(Monitor m = new Monitor())
+			try
 			{
-				m.Click("buttonHelp");
-				// The file can exist before the script has written to it, so its content is
-				// awaited as well.
-				Paths.WaitFor(() => File.Exists(seen) && File.ReadAllText(seen).Trim().Length > 0, "the help viewer");
+				using(Monitor m = new Monitor())
+				{
+					m.Click("buttonHelp");
+					// The file can exist before the script has written to it, so its content is
+					// awaited as well.
+					Paths.WaitFor(() => File.Exists(seen) && File.ReadAllText(seen).Trim().Length > 0, "the help viewer");
+				}
 			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+			}
+			Assert.Equal(previousViewer, Environment.GetEnvironmentVariable("MONO_HELP_VIEWER"));
 			string chm = File.ReadAllText(seen).Trim();
 			// The argument is a path relative to the monitor dir, ending in the English locale's
 			// lcnpchk.chm, and that file exists there.
